Colour strings cannot carry transparency: an eight-digit value such as "FF800080" loads fully opaque, and a translucent colour written out loses its alpha. Support an optional alpha pair when reading and a way to write it. Six-digit strings and existing six-digit output must stay the same.

FromHex reads three pairs, at indexes 0, 2 and 4, and passes a literal 1f as alpha. A fourth pair raises no error; it is silently ignored. In the other direction, ToHex formats only color.r, color.g and color.b. A half-transparent orange therefore cannot survive a trip through text. That matters most for skins, whose colours are read from and written back to XML node text.

For reading, I let FromHex take the fourth pair itself, because the string's length already says whether alpha is there. "FF8000" still gives (1, 0.502, 0) with alpha 1. "FF800080" gives alpha 1 today and 0.502 afterwards. That is the one result that shifts for existing input, and it is the point of the request; any skin data that already holds eight digits should be checked for it. For writing, length cannot decide anything, and the user manager joins ToHex output into a longer string, so a wider result there could upset whatever reads it. I leave ToHex alone and put the eight-digit form in a separate method built on top of it.

Node text may end in whitespace. "FF8000" followed by two spaces is eight characters long and loads today, and treating those spaces as an alpha pair would make the parse fail. I measure the length after trimming the end, so such a string stays opaque. On the writing side, an alpha above 1 would format as three digits, giving nine in all, which FromHex would not recognise as carrying alpha. I clamp alpha to the 0 to 1 range first.

A test should pin down alpha for six digits, eight digits, and six digits plus two spaces. It should also check that (1, 0.502, 0) with alpha 0.5 writes as "FF800080" and reads back with alpha 0.502, that alpha 1.5 writes as "FF", and that ToHex still returns "FF8000" for that colour.

@@ -70,10 +70,15 @@
 		return c * (7.5625f * t * t + 0.984375f) + b;
 	}
 
-	// "RRGGBB"
+	// "RRGGBB" or "RRGGBBAA"
 	public static Color FromHex(string hex) {
-		// Alpha is always 1. For example, "FF8000" gives (1, 0.502, 0).
-		return new Color(HexByte(hex, 0), HexByte(hex, 2), HexByte(hex, 4), 1f);
+		// Alpha is 1 unless a fourth pair gives it. For example, "FF8000" gives (1, 0.502, 0) and
+		// "FF800080" gives the same colour with alpha 0.502. Trailing whitespace is not a pair.
+		float alpha = 1f;
+		if(hex.TrimEnd().Length == 8) {
+			alpha = HexByte(hex, 6);
+		}
+		return new Color(HexByte(hex, 0), HexByte(hex, 2), HexByte(hex, 4), alpha);
 	}
 
 	private static float HexByte(string hex, int index) {
@@ -83,6 +88,13 @@
 	public static string ToHex(Color color) {
 		// Each channel is rounded to 0–255. Alpha is dropped.
 		return string.Format("{0:X2}{1:X2}{2:X2}", (int)Mathf.Round(color.r * 255), (int)Mathf.Round(color.g * 255), (int)Mathf.Round(color.b * 255));
+	}
+
+	// "RRGGBBAA", which FromHex reads back with its alpha
+	public static string ToHexWithAlpha(Color color) {
+		// Alpha is held within 0 to 1 so that it always takes two digits.
+		int alpha = (int)Mathf.Round(Mathf.Clamp01(color.a) * 255);
+		return ToHex(color) + alpha.ToString("X2");
 	}
 
 	public static bool CompareIntArray(int[] a, int[] b) {
